The weekly schedule can only say when it fires next, counted from the clock at the moment of asking. It cannot say when it last should have fired, or which runs fell due while the program was not running, so a caller cannot detect or catch up on missed runs. We want it to answer three questions for any given moment or period: the next firing, the most recent firing, and every firing in between, in time order. A firing exactly on the given moment counts as already due. The existing next-run answer must stay the same.

GetNextPlanDateTime reads DateTime.Now itself, takes the midnight of that day, and walks eight days forward. For each day it adds Time, and it keeps the result if it lies after now and its weekday is in Days. At the end it returns the smallest kept value, or DateTime.MaxValue when nothing was kept. That is a sound answer to one question, and it is the only question about firing times that the method can take.

The need comes from what that method leaves out. A planner that starts after some downtime wants to know whether a run fell due in the meantime. Today the method discards every candidate that is not later than now, so the very slot that was missed is thrown away by the comparison. A caller would have to repeat the weekday walk outside the class, using Days and Time directly, and would have to get the week boundary right a second time.

The cause is that the reference moment is baked in. Once the walk takes that moment as a parameter, the forward question works for any point in time, and the backward question is the same walk with the direction reversed. So I start by moving the loop into GetNextPlanDateTimeAfter(DateTime moment), and GetNextPlanDateTime becomes a call to it with DateTime.Now. I choose a separate name rather than an overload because the strict "after" matters and deserves to be visible where it is called.

With the loop open, the list in it no longer earns its place. The days are visited in ascending order and the same Time is added to each, so the candidates come out ascending too. The first match is therefore always the minimum, and returning it at once gives the same value as collecting them and calling Min. When no match turns up, the method falls through to DateTime.MaxValue as it does now, so a schedule with no selected weekdays keeps its present answer.

Take Days {Monday, Thursday} and Time 09:00, asked on Wednesday 10 January 2024 at 12:00. The present loop runs from the 10th to the 17th, collects Thursday the 11th and Monday the 15th at 09:00, and returns the 11th. The new loop rejects Wednesday, finds Thursday the 11th at 09:00 on its second pass and returns it. The result is the same, but nothing in the present lines can tell that caller about Monday the 8th.

GetLastPlanDateTime fills that gap. It starts on the day of the given moment and steps back one day at a time, returning the first candidate that is not later than the moment and whose weekday is selected. For the Wednesday above it rejects the 10th and the 9th and returns Monday 8 January at 09:00. If nothing matches, it returns DateTime.MinValue, the natural counterpart of the MaxValue used going forward. It also compares well: a caller that asks whether the last due moment is later than its last run gets false when no weekdays are selected.

The boundary needs a deliberate choice. The forward search already uses a strict greater-than, so a slot equal to the reference moment is not "next". I therefore let the backward search use less-than-or-equal, so that each slot belongs to exactly one side. With Days {Monday}, Time 09:00 and a moment of Monday 8 January at exactly 09:00, next is Monday the 15th and last is the 8th itself. Had both been strict, a slot landing exactly on the moment would vanish from both answers.

Eight days are needed in both directions. On Monday the 8th at 08:00 with only Monday selected, today's 09:00 slot has not arrived yet, so the latest firing is Monday 1 January, seven steps back. That is the eighth day examined. Because both loops depend on the same number for the same reason, I give it a name, DaysToSearch, instead of writing a bare 8 twice and hoping the two stay in step.

For the period question I add GetPlanDateTimesBetween(after, until). It asks for the next slot after the start, records it, and asks again from that slot until the end is passed. Since each search is strictly later than the one before, the loop always advances. A separate day-by-day walk over the period would also work, but it would be a third copy of the weekday rule, and the chained version inherits every detail of the forward search for free.

The start of the period is excluded and the end included, which follows from the same boundary choice. If a caller passes the last run as the start and the current time as the end, that run is not reported again and a slot due right now is. With the two-day schedule above, a start of Monday 1 January at 09:00 and an end of Wednesday the 10th at 12:00 gives Thursday the 4th and Monday the 8th, both at 09:00. Consecutive periods that share an endpoint neither repeat nor drop a slot. An end that precedes the start gives an empty list.

Accepting arbitrary moments brings in inputs the clock never produces. The two "nothing found" values are the likeliest, because a caller may well pass one straight back in. Stepping a day past DateTime.MaxValue, or a day before DateTime.MinValue, throws from AddDays. Each loop therefore stops when it reaches the last or first calendar day, and the search reports that nothing was found. The period method also has to treat MaxValue as "no more slots" rather than as a slot, otherwise an empty schedule with an open-ended period would list it.

Some things I leave as they are. The arithmetic is on wall-clock values, so a Time that falls into the hour skipped by a daylight saving change is still returned as written, just as now. The search also relies on Time being a time of day; the weekly planner control assigns it from TimeOfDay, so it stays below twenty-four hours. The new methods compare raw DateTime values, so the caller should pass local times, and I say so in the comments.

For callers nothing needs to move. PlanningSettings returns the result of GetNextPlanDateTime directly, and that method keeps its name, its lack of parameters and its results. I add no state to the schedule, so there is nothing new to store. Whether the planner should actually start missed runs is a policy question for whoever owns that loop, and I keep it out of this class.

Tests finally become practical, because a fixed moment can stand in for the clock. They should pin the Monday case before, exactly at and after 09:00 in both directions, the seven-day gap for a single weekday, and an empty day list giving MaxValue, MinValue and an empty list respectively. For periods, they should check the excluded start, the included end, ascending order and a reversed range. One more case should feed DateTime.MaxValue to the forward search and DateTime.MinValue to the backward one and expect no exception.

@@ -1,6 +1,8 @@
 /*
  * Holds a weekly schedule made of a set of weekdays and a time of day, and works out the next
- * moment that schedule fires from the current local time. Save writes a marker, a second integer,
+ * moment that schedule fires from the current local time. For any given moment it also finds the
+ * next and the most recent firing, and it lists all firings within a period, so that runs which
+ * fell due unnoticed can be detected. Save writes a marker, a second integer,
  * the day list and the time ticks into a buffered block. Load reads that block back in the same
  * order and rejects it when the marker does not match.
  */
@@ -25,6 +27,12 @@
             }
         }
 
+        /// <summary>
+        /// A whole week plus one day: the starting weekday is looked at twice, because its own slot
+        /// may lie on the wrong side of the moment the search starts from.
+        /// </summary>
+        private const int DaysToSearch = 8;
+
         private List<DayOfWeek> days;
         public TimeSpan Time { get; set; }
 
@@ -55,35 +63,92 @@
         }
 
         /// <summary>
-        /// Walks today and the next seven days, adding Time to each midnight and keeping only
-        /// moments after now whose weekday is in Days. Eight days are needed so a weekday whose
-        /// time has already passed today is still found a week later. For example, at Monday 10:00
-        /// with Days {Monday} and Time 09:00, today's slot has passed and next Monday 09:00 is
+        /// Finds the first firing after the current local time, or DateTime.MaxValue when no
+        /// weekday is selected.
+        /// </summary>
+        public DateTime GetNextPlanDateTime()
+        {
+            return this.GetNextPlanDateTimeAfter(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Walks the day of the given local moment and the next seven days, adding Time to each
+        /// midnight, and returns the first result after moment whose weekday is in Days. Eight
+        /// days are needed so a weekday whose time has already passed on the first day is still
+        /// found a week later. For example, from Monday 10:00 with Days {Monday} and Time 09:00,
+        /// the slot of that Monday has passed and the following Monday 09:00 is
         /// returned.
         /// </summary>
-        public DateTime GetNextPlanDateTime()
+        public DateTime GetNextPlanDateTimeAfter(DateTime moment)
+        {
+            DateTime day = moment.Date;
+            for (int i = 0; i < DaysToSearch; i++)
+            {
+                DateTime dateTime = day.Add(this.Time);
+                if (dateTime > moment)
+                {
+                    if (this.Days.Contains(dateTime.DayOfWeek))
+                    {
+                        // Days are visited in ascending order, so the first match is the earliest.
+                        return dateTime;
+                    }
+                }
+                // AddDays would throw beyond the last calendar day.
+                if (day == DateTime.MaxValue.Date)
+                {
+                    break;
+                }
+                day = day.AddDays(1.0);
+            }
+            // Nothing found, for example because no days are selected.
+            return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Walks back from the day of the given local moment over the seven days before it, and
+        /// returns the most recent firing. A firing exactly at moment counts as already due, so
+        /// every firing is either found here or by GetNextPlanDateTimeAfter, never by both.
+        /// Returns DateTime.MinValue when nothing is found.
+        /// </summary>
+        public DateTime GetLastPlanDateTime(DateTime moment)
+        {
+            DateTime day = moment.Date;
+            for (int i = 0; i < DaysToSearch; i++)
+            {
+                DateTime dateTime = day.Add(this.Time);
+                if (dateTime <= moment)
+                {
+                    if (this.Days.Contains(dateTime.DayOfWeek))
+                    {
+                        return dateTime;
+                    }
+                }
+                // AddDays would throw before the first calendar day.
+                if (day == DateTime.MinValue.Date)
+                {
+                    break;
+                }
+                day = day.AddDays(-1.0);
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Lists all firings later than after and not later than until, in ascending order. The
+        /// start is excluded and the end included, so periods that share an endpoint neither
+        /// repeat nor drop a firing. Both arguments are local times.
+        /// </summary>
+        public List<DateTime> GetPlanDateTimesBetween(DateTime after, DateTime until)
         {
             List<DateTime> list = new List<DateTime>();
-            DateTime now = DateTime.Now;
-            DateTime day = now.Date;
-            for (int i = 0; i < 8; i++)
-            {
-                DateTime dateTime = day.Add(this.Time);
-                if (dateTime > now)
-                {
-                    if (this.Days.Contains(dateTime.DayOfWeek))
-                    {
-                        list.Add(dateTime);
-                    }
-                }
-                day = day.AddDays(1.0);
-            }
-            // No selected days gives DateTime.MaxValue rather than an exception from Min.
-            if (list.Count < 1)
-            {
-                return DateTime.MaxValue;
-            }
-            return list.Min<DateTime>();
+            DateTime next = this.GetNextPlanDateTimeAfter(after);
+            // DateTime.MaxValue means there is no further firing, even for an open-ended period.
+            while (next <= until && next < DateTime.MaxValue)
+            {
+                list.Add(next);
+                next = this.GetNextPlanDateTimeAfter(next);
+            }
+            return list;
         }
 
         public override string ToString()
